A core supervisor can only be dropped or swapped for another core by calling dispose(), which also marks the object disposed and forgets its window. Callers need to release just the supervisor, and to ask whether one is attached, so a different core can be supervised.

Today superviseCore attaches a supervisor only when the field is still null. Any later call with another core is silently ignored. The only code that ever destroys the supervisor and clears the field is dispose(). That same method also sets myIsDisposed to 1, clears myIsRegistered and nulls myOleControl. So an object whose core changes has to be disposed before a new core can be supervised. After that, every IsInvokeAllowed call throws until initialize is called again. There is also no way to ask whether a supervisor is attached, because the field is internal state that only these methods touch.

I want to move the destroy-and-clear logic out of dispose() into a method of its own that releases only the supervisor. dispose() then calls it, and its behaviour stays exactly as before. I also want a small query that returns 1 or 0, in the same int-as-bool style as isDisposed and wasDeleted. I prefer this to letting superviseCore replace an existing supervisor on its own. That would change what current callers get from a second call, and it would quietly destroy a supervisor that someone still relies on. With an explicit release, the caller decides.

The release keeps the ordering that the old comment in dispose() relied on. It copies the pointer, clears the field, then calls DestroyCoreSupervisor. A repeated release, or a dispose() after a release, sees null and destroys nothing twice. Releasing does not touch myIsDisposed, myIsRegistered or myOleControl, so the object stays usable. The comment on superviseCore has to name the new way of clearing the field. A test should pin down three things. A double release is harmless. A release followed by superviseCore attaches a fresh supervisor. dispose() after a release still sets the disposed flag.

As an example, take superviseCore(coreA) followed by superviseCore(coreB). Today the supervisor stays on coreA, and only dispose() removes it, leaving isDisposed() at 1. With the change, superviseCore(coreA), then the release, then superviseCore(coreB) leaves a supervisor for coreB. isCoreSupervised() returns 1 and isDisposed() still returns 0. Between the release and the second call, isCoreSupervised() returns 0.

@@ -57,15 +57,7 @@
 
 		internal virtual unsafe void dispose()
 		{
-			// The field is cleared before DestroyCoreSupervisor runs, so a second dispose() sees
-			// null and does not destroy the same supervisor twice.
-			VfCoreSupervisor* ptr = myCoreSupervisor;
-			if (ptr != null)
-			{
-				VfCoreSupervisor* ptr2 = ptr;
-				myCoreSupervisor = null;
-				Module1.DestroyCoreSupervisor(ptr2);
-			}
+			releaseCoreSupervisor();
 			myIsDisposed = 1;
 			myIsRegistered = 0;
 			myOleControl = null;
@@ -143,10 +135,28 @@
 		internal unsafe void superviseCore(VfCore* core)
 		{
 			// Only the first non-null core gets a supervisor. Later calls are ignored until
-			// dispose() clears the field.
+			// releaseCoreSupervisor() or dispose() clears the field.
 			if (core != null && myCoreSupervisor == null)
 			{
 				myCoreSupervisor = Module1.CreateCoreSupervisor(core);
+			}
+		}
+
+		internal unsafe int isCoreSupervised()
+		{
+			return (myCoreSupervisor != null) ? 1 : 0;
+		}
+
+		internal unsafe void releaseCoreSupervisor()
+		{
+			// The field is cleared before DestroyCoreSupervisor runs, so a second release or a
+			// later dispose() sees null and does not destroy the same supervisor twice.
+			// The disposed and registered flags and the window are left as they are.
+			VfCoreSupervisor* ptr = myCoreSupervisor;
+			if (ptr != null)
+			{
+				myCoreSupervisor = null;
+				Module1.DestroyCoreSupervisor(ptr);
 			}
 		}
 
